A quick-search row keeps the first connection image it resolves. If Connection, SvgName or ImagePaletteType changes afterwards, Image still returns the old picture, and calling SetControlStates again just puts that picture back on screen. A row that is reused for another result, or that lives through a palette change, can therefore show the wrong icon next to correct text.

The image should always match the row's current settings, and once SetControlStates has run, the displayed icon should follow later changes by itself. An image that a caller has assigned explicitly must still win over those settings.

The row has three inputs that decide its picture: SvgName, ImagePaletteType and Connection. The Image getter combines them. If nothing is cached and SvgName is not empty, it asks for the SVG in the current palette. If there is still nothing, it falls back to the large image of the Connection. Either result lands in the image field, and from then on the getter returns that field without looking at the inputs again.

The cause of the stale icon is that the three inputs are plain auto-properties. Setting one stores a value and does nothing else, so the cached image never learns that it is out of date. The comment in the getter says as much: later changes have no effect until Image is assigned. The only way out today is for a caller to know about the cache and assign null to Image first.

There is a second half to the problem. SetControlStates copies Image into imgConnectionImage once, and nothing else writes that widget. Even a caller who assigns a new Image has to remember to call SetControlStates again. The label properties write straight into their widgets, so a row can easily end up with a fresh name beside an old icon.

Take a row with Connection set to a connection A, no SvgName, and SetControlStates called. The getter resolves A's large image, caches it and the widget shows it. Now Connection becomes B. Under the present code Image still returns A's image, and another SetControlStates writes A's image again. With the new behaviour the Connection setter drops the cached image, and because the row has already been put on screen, it resolves B's image and writes it to the widget immediately.

The palette case works the same way. With SvgName set to "Folder" and the default Dark palette, the first read caches the dark SVG. Giving ImagePaletteType another value today leaves the dark one in place for good. Afterwards the cached SVG is discarded and the next resolution passes the new palette along with "Folder". The precedence in the getter is untouched, so a name whose SVG loads as null still falls through to the connection's image.

The one thing I must not lose is the explicit assignment. The image field currently holds both resolved images and images that a caller handed in, and it cannot tell them apart. If the input setters simply cleared it, a caller who assigns a custom Image and then sets Connection would lose the custom picture, which today survives. So I record whether the current image was assigned, in imageAssigned, and the invalidation leaves an assigned image alone. Assigning null switches that flag off and clears the field, which keeps the existing meaning of null: resolve again from the inputs.

I considered dropping the field altogether and resolving on every read. That would be shorter, but it would repeat the SVG load for each read, and it would still need a separate place for the assigned image. Keeping the lazy getter and invalidating from the setters preserves the cost of the common path and leaves the resolution code itself as it is, with only its comments brought up to date.

I also considered having the input setters write the widget straight away, without waiting for SetControlStates. I decide against it because a caller probably fills in several properties while building a row, and each one would trigger a load for a picture nobody has seen yet. Sometimes that load would even run before the relevant input is set. Remembering in controlStatesSet that SetControlStates has run keeps construction lazy: before the first call a setter only stores its value and clears the cache, and after it the widget follows. RefreshImage holds that rule in one place, and SetControlStates uses it too.

I do not compare old and new values in the setters. Skipping an equal value would save a load on a displayed row, but a Connection is an object that may well be edited in place, and assigning the same instance again is a natural way to say that it has changed. With an unconditional invalidation that reassignment picks up the new icon. The price is that changing SvgName and the palette one after the other on a displayed row resolves the image twice, which seems acceptable for a single list row.

There are consequences for callers. Once the row is displayed, setting Connection, SvgName, ImagePaletteType or Image can load an image and touch a widget, where before it only stored a value. Those assignments therefore belong on the GTK main thread, as the label setters already do. Code that assigns these from a background thread after display would need to change; I expect there is none, but that still has to be checked.

Clearing Connection to null on a displayed row with no SvgName also deserves a look. The refresh then asks for the large image of a null connection. That call is already reachable today, by running SetControlStates on a row that has neither input, so I do not add a special case that would make the two paths differ. The difference is only that it can now happen inside the setter, so it still has to be checked that the image lookup tolerates null. If it returns null, the field stays null and the next read tries again, just as it does now.

Compatibility otherwise looks safe. The public properties keep their names, types and accessors, and the default palette remains Dark, now as the initial value of the backing field. A caller who still assigns Image = null and calls SetControlStates after changing an input gets the right picture; the extra calls are merely redundant. Several comments become false, namely the summary at the top, the two in the getter and the one in SetControlStates, so they have to be reworded along with the behaviour.

A test should pin down four things. Changing Connection on a displayed row without an SvgName changes both Image and the widget's picture. Changing the palette with an SvgName set yields the SVG for the new palette. An assigned Image survives changes to all three inputs, and assigning null afterwards brings back the image for the inputs as they stand at that time. Finally, setting the inputs before SetControlStates leaves the widget without a picture, so that the deferred loading during construction does not quietly disappear.

@@ -1,8 +1,9 @@
 /*
  * List-box row for a quick-search result, loaded from a builder, with a name, a description, a
  * type label, a connection image and two state icons. Name, Description and ItemType read and
- * write the label text directly. The connection image is resolved lazily and cached, and it only
- * reaches the screen when SetControlStates is called.
+ * write the label text directly. The connection image is resolved lazily and cached until one of
+ * its inputs changes. It first reaches the screen when SetControlStates is called, and the widget
+ * follows every later change.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -29,7 +30,19 @@
         [UI] private readonly Image imgAlternateState = null;
         [UI] private readonly Image imgState = null;
 
+        private Connection connection;
+
+        // True once SetControlStates has put the image on screen.
+        private bool controlStatesSet;
+
         private Daldevel.Drawing.Image image;
+
+        // True while image holds a picture set by a caller rather than a resolved one.
+        private bool imageAssigned;
+
+        private ImagePaletteType imagePaletteType = ImagePaletteType.Dark;
+
+        private string svgName;
 
         public QuickSearchItem(string name, string description = null) : this(BuilderHelper.CreateBuilder())
         {
@@ -39,7 +52,15 @@
             this.ItemType = string.Empty;
         }
 
-        public ImagePaletteType ImagePaletteType { get; set; } = ImagePaletteType.Dark;
+        public ImagePaletteType ImagePaletteType
+        {
+            get => this.imagePaletteType;
+            set
+            {
+                this.imagePaletteType = value;
+                this.InvalidateImage();
+            }
+        }
 
         private QuickSearchItem(Builder builder) : base(builder.GetRawOwnedObject(nameof(QuickSearchItem)))
         {
@@ -53,7 +74,15 @@
             set => this.imgAlternateState.Pixbuf = value;
         }
 
-        public Connection Connection { get; set; }
+        public Connection Connection
+        {
+            get => this.connection;
+            set
+            {
+                this.connection = value;
+                this.InvalidateImage();
+            }
+        }
 
         public IFormConnectionContainer Container { get; set; }
 
@@ -69,19 +98,25 @@
             {
                 if (this.image == null && !string.IsNullOrEmpty(this.SvgName))
                 {
-                    // SvgName takes precedence over Connection: the SVG is loaded once, in the
-                    // palette set at that moment, and cached. If the load returns null, the getter
-                    // falls through to the connection's large image.
+                    // SvgName takes precedence over Connection: the SVG is loaded in the current
+                    // palette and cached. If the load returns null, the getter falls through to
+                    // the connection's large image.
                     this.image = ImageResources.GetSvgLargeImage(this.SvgName, this.ImagePaletteType);
                 }
 
-                // ??= caches the fallback too, so later changes to Connection, SvgName or
-                // ImagePaletteType have no effect until Image is assigned.
+                // ??= caches the fallback too. Setting Connection, SvgName or ImagePaletteType
+                // drops a resolved image, so the next read matches the new values.
                 return this.image ??= Daldevel.RemoteDesktopManager.Managers.ImageManager.GetLargeImage(this.Connection);
             }
 
-            // Assigning null clears the cache, so the next read resolves the image again.
-            set => this.image = value;
+            // An assigned image stays until the next assignment. Assigning null clears it, so the
+            // next read resolves the image again.
+            set
+            {
+                this.image = value;
+                this.imageAssigned = value != null;
+                this.RefreshImage();
+            }
         }
 
         public string ItemType
@@ -104,13 +139,40 @@
             set => this.imgState.Pixbuf = value;
         }
 
-        public string SvgName { get; set; }
+        public string SvgName
+        {
+            get => this.svgName;
+            set
+            {
+                this.svgName = value;
+                this.InvalidateImage();
+            }
+        }
 
         public void SetControlStates()
         {
-            // Copies the resolved image into the widget; any later change to Image stays off
-            // screen until this runs again.
-            this.imgConnectionImage.Pixbuf = this.Image;
+            // From the first call on, the widget follows every change to the image.
+            this.controlStatesSet = true;
+            this.RefreshImage();
+        }
+
+        private void InvalidateImage()
+        {
+            // An assigned image wins over Connection, SvgName and ImagePaletteType.
+            if (!this.imageAssigned)
+            {
+                this.image = null;
+                this.RefreshImage();
+            }
+        }
+
+        private void RefreshImage()
+        {
+            // Nothing is loaded before the row is first put on screen.
+            if (this.controlStatesSet)
+            {
+                this.imgConnectionImage.Pixbuf = this.Image;
+            }
         }
 
         public override string ToString()
